The stomping tests pin down only half of the reversed-gravity behaviour. They show that, with gravity reversed, the enemy whose spikes face up dies when the Guy touches it from below. Nothing checks the mirror case: with gravity reversed, the enemy whose spikes face down should kill a Guy below it, while a plain enemy touched from below dies. A regression in the spike-direction logic for flipped gravity would go unnoticed.

The stomping test builds three enemies. `Enemy<SpikeEnemyCode>` with `turn` 0.5 gives the enemy whose spikes face a Guy above it. The default `turn` of 0 gives one that a Guy above can stomp. The test shows the normal-gravity cases first. It then sets `Globals.gravity = -3` and touches the 0.5-turned enemy from below at (-3, -0.5). That enemy dies, the bounce is -10, and `Globals.reset` stays false. So the only reversed-gravity case covered is the harmless one. The spike direction is probably compared against the gravity sign. A mistake that makes spikes harmless from below, or deadly in the wrong direction, would break the mirror case, and no test exercises it.

I want a separate fact rather than more steps in the existing test. That test already ends with a death, the enemy block opening, and three kill sounds. Extending it would tangle the counts. A fresh room holds a plain `EnemyCode` at (3, 0) and a `SpikeEnemyCode` at (5, 0) with turn 0, and it keeps the counts readable. I also mend the comment on `Enemy<T>`. It documents only what 0.5 means, and the new case gives the meaning of 0 under reversed gravity.

Order matters. A death starts a reset, and I do not know whether the reset restores `Globals.gravity`. So the plain enemy comes first: gravity -3, the Guy at (3, -0.5), then a touch. As in the stomping test, the bounce should be -10 and `Globals.reset` false. After one frame the enemy should sit above y 5.4, with exactly one kill sound across `sfx.enemy1` and `sfx.enemy2`.

Next, the Guy moves to (5, -0.5) and touches the turn-0 enemy. Under the present expectations for normal gravity, the same enemy touched from (5, 0.5) dies. Under reversed gravity, the Guy below it should die instead. After one frame, `Globals.reset` should be true and the Guy back at (0, 0), just as the hazard test checks for every hazard. The kill sound count should still be 1. That pins down that the spiked enemy did not die as well, which a plain stomp check would miss. Two more frames follow, as in the stomping test, so the reset can settle before the test ends.

Enemy state is not asserted after the death. Restoring enemies is already covered by the stomping test's final `Die()`. The globals are presumably reset between tests by the base class, since the existing tests set `Globals.gravity` and `Globals.whiteflash` without restoring them.

@@ -82,7 +82,8 @@
         GameObject fx = Scenes.Obj("fx", null, typeof(Animator));
         if (e is EnemyCode n) { n.tag = "enemy"; n.enemydeathfx = fx; }
         // turn is constant over the curve; 0.5 gives the enemy whose spikes face a Guy above it,
-        // as the stomping test shows.
+        // and 0 the one whose spikes face a Guy below it when gravity is reversed, as the
+        // stomping tests show.
         if (e is SpikeEnemyCode s) { s.tag = "spikeenemy"; s.enemydeathfx = fx; s.rotationanim = AnimationCurve.Linear(0, turn, 1, turn); }
         return e;
     }
@@ -236,6 +237,32 @@
     }
 
     [Fact]
+    public void WithGravityReversedSpikesFacingDownKillTheGuyBelowWhileAPlainEnemyDies()
+    {
+        EnemyCode enemy = null; SpikeEnemyCode down = null;
+        Room(() => { enemy = Enemy<EnemyCode>(3, 0); down = Enemy<SpikeEnemyCode>(5, 0); });
+        Globals.gravity = -3;
+        // A plain enemy touched from below dies, and the bounce is -10.
+        At(3, -.5f);
+        Touch(enemy);
+        Assert.Equal(-10, Body.velocity.y);
+        Assert.False(Globals.reset);
+        Host.Frame();
+        Assert.True(Pos(enemy).y > 5.4f);
+        Assert.Equal(1, sfx.enemy1.playCount + sfx.enemy2.playCount);
+
+        // Below the enemy turned 0 its spikes face the Guy, so touching it kills him.
+        At(5, -.5f);
+        Touch(down);
+        Host.Frame();
+        Assert.True(Globals.reset);
+        Assert.Equal(V(0, 0), Pos(guy));
+        // No second kill sound: the spiked enemy survives.
+        Assert.Equal(1, sfx.enemy1.playCount + sfx.enemy2.playCount);
+        Host.Frame(2);
+    }
+
+    [Fact]
     public void HazardsSetOffBombsAndKillEnemiesAndTheSawPutsABalloonBack()
     {
         BombCode bomb = null; SawCode saw = null; BalloonCode balloon = null; EnemyCode e1 = null, e2 = null;
